When a process entry has a return line of return type 0 or 6 with no net weight or no pieces, saving fails with a divide-by-zero error. Nothing tells the user which line is at fault or what to fill in.

Please have the form check for this before it saves. It should refuse the save, say which return line is short and whether it needs a net weight or pieces, and take the user to that line. The check must apply whether or not the return box is ticked. Entries that save today must keep the same stored values.

For a return line whose RetTypeID is 0 or 6, SaveData works out the unit value itself. It adds TotalIssueCost and TotalReturnCost, subtracts TotalExRetCost, and divides the result by a quantity from the row. That quantity is Net when StockMUID is 4 and Pcs otherwise. The comment above the calculation already admits that a zero Net or Pcs throws DivideByZeroException, yet nothing in the present lines prevents it.

ValidateData is the natural place to stop this, because the save path calls it first and only goes on to SaveData when it returns true. Its last check only asks whether a ticked return box has at least one return line. It never looks at what those lines contain, so a line with a zero quantity passes and the failure appears halfway through building the detail list. At that point the exception carries no line number and does not say which column is empty.

The example in the comment shows the healthy case. With costs of 1000, 200 and 100, the amount to spread is 1100. A line with StockMUID 4 and a Net of 5.5 gets a StockValue of 200, and ProcessCost becomes 200 times 5.5, which is 1100. Under the new lines the quantity is read once as 5.5 and used for both steps, so the figures are again 200 and 1100.

Now take a second return line with RetTypeID 0, a StockMUID of 1 and Pcs of 0. Today ValidateData returns true and the division throws. With the new check, ValidateData shows "Please Enter Pcs For Return Line 2", moves to that line and returns false. If StockMUID is 4 and Net is 0, the message asks for the Net Weight instead. The line number is the index plus one, so it matches how a person counts rows in the grid.

I considered handling the zero inside SaveData, either by skipping the division or by storing a StockValue of 0. That would make the save succeed, but it would record finished goods with no cost, and the mistake would only surface later in a stock figure. Refusing the entry is better, because the user still has the form open and can supply the missing quantity. It also cannot block an entry that saves today: a zero divisor throws even when the cost itself is 0.

The check and the calculation must agree on which lines count and which column they use. If ValidateData had its own copy of the type 0 and 6 test and of the StockMUID rule, the two could drift apart, and the exception would come back for whatever case the copy missed. So I put each rule in a small private helper that takes the DataRow, and both methods call those helpers. SaveData also gets simpler, since the choice between Net and Pcs is no longer written out twice.

Two details of reading the quantity matter. Pcs goes through Convert.ToInt64 today, which rounds, so the helper must keep that conversion; otherwise a fractional value could pass the check and produce a different unit value. A blank Net or Pcs cell currently makes the conversion throw, and the helper treats it as 0. The user then gets the same message for an empty cell as for a typed zero, which is the right advice in both cases. Negative quantities are left alone, because they do not fail today and nothing here says they are wrong.

The check should not sit under the chkReturn condition. SaveData probably builds a detail object for each return line regardless of that box, so an unticked box would still lead to the division. I loop over the grid's row count and read dtReturn at the same index, as the save does. This relies on the grid showing the table's rows in order, which the save needs as well. Lines of other return types are passed over, because they take the StockValue stored on the row and have no divisor.

To take the user to the line, I set the grid's current cell to the short column, which also scrolls it into view. WinForms throws if the current cell is set to a hidden cell, so I only do that when the cell is visible, and the grid gets the focus either way. The comment in SaveData about the exception and the one at the top of ValidateData both need rewording, because the first would become false and the second would no longer cover every case.

Tests should pin down a zero Net with StockMUID 4, a zero Pcs with another StockMUID, and the same zero on a line of some other return type, which must still pass. One case should have the return box unticked, and one should have a good first line and a bad second line so that the reported number is checked. A last case should confirm that the 5.5 example still yields 200 and 1100.

@@ -5,7 +5,8 @@
  * and may seed the issue lines from a preloaded table. Loading by ID reads a three-table DataSet
  * (header, issue lines, return lines), binds the two line tables and recomputes the totals from
  * them. Saving turns the header fields and both tables into one header object plus a list of
- * detail objects and keeps the ID that the save returns.
+ * detail objects and keeps the ID that the save returns. The checks before a save also refuse a
+ * return line that takes its unit value from the process cost but has no quantity to divide by.
  */
 using System;
 using System.Collections.Generic;
@@ -277,20 +278,16 @@
                 processDetailNew.StockMUID = Convert.ToInt32(dtReturn.Rows[index]["StockMUID"]);
                 // For return types 0 and 6, the unit value is the issue cost plus the return cost
                 // minus the external return cost, divided by Net when StockMUID is 4 and by Pcs
-                // otherwise. Example: 1000 + 200 - 100 = 1100 over a Net of 5.5 gives 200. A zero
-                // Net or Pcs throws DivideByZeroException.
-                if (processDetailNew.RetTypeID == 0 || processDetailNew.RetTypeID == 6)
+                // otherwise. Example: 1000 + 200 - 100 = 1100 over a Net of 5.5 gives 200.
+                // ValidateData refuses a zero Net or Pcs on these lines before the save starts.
+                if (IsCostedReturn(dtReturn.Rows[index]))
                 {
-                    processDetailNew.StockValue = (TotalIssueCost + TotalReturnCost - TotalExRetCost) /
-                                                  (processDetailNew.StockMUID == 4
-                                                      ? Convert.ToDecimal(dtReturn.Rows[index]["Net"])
-                                                      : Convert.ToInt64(dtReturn.Rows[index]["Pcs"]));
+                    var costQuantity = GetCostQuantity(dtReturn.Rows[index]);
+                    processDetailNew.StockValue = (TotalIssueCost + TotalReturnCost - TotalExRetCost) / costQuantity;
                     // ProcessCost is set back to value times quantity (200 x 5.5 = 1100), and it
                     // is overwritten on each matching row, so the last row of type 0 or 6 decides
                     // it.
-                    ProcessNew.ProcessCost = processDetailNew.StockValue * (processDetailNew.StockMUID == 4
-                                                 ? Convert.ToDecimal(dtReturn.Rows[index]["Net"])
-                                                 : Convert.ToInt64(dtReturn.Rows[index]["Pcs"]));
+                    ProcessNew.ProcessCost = processDetailNew.StockValue * costQuantity;
                 }
                 else
                 {
@@ -318,6 +315,32 @@
             // ID takes the value returned by SaveProcess, so after saving, the form holds the
             // stored record's ID instead of 0.
             ID = ProcessNew.SaveProcess(processDetailList, "", "", "");
+        }
+
+        /// <summary>
+        /// Return types 0 and 6 take their unit value from the process cost; every other type keeps
+        /// the stock value already stored on the row.
+        /// </summary>
+        private static bool IsCostedReturn(DataRow row)
+        {
+            var retTypeID = Convert.ToInt32(row["RetTypeID"]);
+            return retTypeID == 0 || retTypeID == 6;
+        }
+
+        private static bool IsCostedByNet(DataRow row)
+        {
+            return Convert.ToInt32(row["StockMUID"]) == 4;
+        }
+
+        /// <summary>
+        /// The quantity that the process cost is divided by: Net when StockMUID is 4, otherwise Pcs
+        /// as a whole number. A blank cell counts as 0.
+        /// </summary>
+        private static decimal GetCostQuantity(DataRow row)
+        {
+            if (IsCostedByNet(row))
+                return row["Net"].ToString() == "" ? 0 : Convert.ToDecimal(row["Net"]);
+            return row["Pcs"].ToString() == "" ? 0 : Convert.ToInt64(row["Pcs"]);
         }
 
         private void FillControls()
@@ -387,8 +410,8 @@
 
         private bool ValidateData()
         {
-            // Checks stop at the first failure, show a message and focus the field that needs
-            // input.
+            // Checks stop at the first failure, show a message and focus the field or the return
+            // line that needs input.
             if (cmbKarigar.SelectedIndex < 0)
             {
                 MessageBox.Show("Please Select Karigar From List", GV.MsgTitle, MessageBoxButtons.OK,
@@ -409,6 +432,21 @@
                 MessageBox.Show("Please Add At Least One Item To Return", GV.MsgTitle, MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
                 cmbTypeR.Focus();
+                return false;
+            }
+            // SaveData divides the process cost by the quantity of these lines even when the return
+            // box is not ticked, so this check does not depend on the box.
+            for (var index = 0; index < grdReturn.Rows.Count; ++index)
+            {
+                var row = dtReturn.Rows[index];
+                if (!IsCostedReturn(row) || GetCostQuantity(row) != 0) continue;
+                var byNet = IsCostedByNet(row);
+                MessageBox.Show("Please Enter " + (byNet ? "Net Weight" : "Pcs") + " For Return Line " + (index + 1),
+                    GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A hidden cell cannot be made current, so the move is skipped for one.
+                var cell = grdReturn.Rows[index].Cells[byNet ? "gcNetR" : "gcPcsR"];
+                if (cell.Visible) grdReturn.CurrentCell = cell;
+                grdReturn.Focus();
                 return false;
             }
             return true;
